The class header comment promises "Max 10 lines in total", but nothing enforces it. `AddLine` appends every non-null line it receives, so the full set can grow past ten with no sign that anything is wrong. The limit should actually hold. A line offered when the set is already full should be refused and logged, not silently accepted. Hosts that need a different ceiling should be able to choose one when they create the manager. Callers should also be able to ask whether another line still fits. Existing construction with just a bootstrapper must keep working and keep the limit of ten.

Today `AddLine` checks only that the line is not null. It then appends the line to `lineArray`, restores any remembered call state through `RestoreLineState` and writes an information entry. The count of `lineArray` plays no part, even though the header comment states a maximum of ten lines. The limit is documentation only. If a host registers more lines than the UI or the conversation model expects, every one of them lands in the full set. From there they reach `GetBridgeLineSet` and `UpdateLineSetWithContact`.

The fix belongs in `AddLine`, because that is the only path into `lineArray`. I want the guard right after the null check: if `lineArray.Count >= maxLines`, write a warning naming the limit and the refused line's owner and id, then return. The guard comes before `lineArray.Add` and before `RestoreLineState`. A refused line is therefore not stored, and its `CallId` and `InUse` are not overwritten from `inUseLineArray` either. That matters because the caller still holds that instance.

For the number itself, the limit of ten is a stated default, but it is not obvious that every host wants exactly ten. I'll keep a `DEFAULT_MAX_LINES` constant of 10 and a readonly `maxLines` field. The existing constructor that takes only an `IBootstrapper` will chain to a new overload that also takes the maximum. The Lync bootstrapper constructs the manager with `new LineManager(this)`. That call still binds to the one-argument constructor and gets the default of ten, so nothing changes for it except that the limit now holds. The new constructor throws `ArgumentOutOfRangeException` for values below one. A manager that can never hold a line is certainly a configuration mistake, and failing at construction is clearer than every later `AddLine` quietly refusing.

I considered changing `AddLine` to return a bool so callers learn about a refusal directly. The manager is used through `ILineManager`, which declares the method, so changing its return type would break that interface and its implementers. Instead I'll add a `HasFreeLineSlot()` method that reports `lineArray.Count < maxLines`, and a `MaxLines` read-only property. A caller that cares can ask before adding. Every other caller keeps the fire-and-forget signature.

I also considered dropping the oldest line when the set is full instead of refusing the new one. That would silently evict a line that might carry a live call in `CallId`. It would also need cleanup in `inUseLineArray`, which is kept deliberately across `RemoveAllLines` so that state can be restored. Refusing the newcomer is the least surprising behaviour and leaves all existing state untouched.

On edge cases: a null line is still ignored before the capacity test, so it never produces a spurious warning. Duplicates are a subtler case. `AddLine` has never de-duplicated by owner and id, so adding the same owner and id twice takes two slots. I keep that behaviour, because de-duplicating would be a separate change in what the full set contains. `RemoveAllLines` clears `lineArray`, so after it the full set has room again for up to `maxLines` lines. Restoring lines after a reset therefore keeps working as long as the host re-adds no more than the limit. `ResetLineForConversation` changes a line's state but not the size of `lineArray`, so it frees no slot. That matches the idea that the limit counts lines, not calls.

Here is a concrete case with the default constructor. Ten calls to `AddLine` with distinct lines leave `lineArray.Count` at 10, and `HasFreeLineSlot()` returns false. An eleventh call today appends the line and makes the count 11. It also runs `RestoreLineState` on it and logs "Line added". With the new guard, the eleventh call logs a warning that the maximum of 10 lines is reached, and the count stays at 10. The line is also absent from `GetBridgeLineSet`.

A second case uses `new LineManager(bootstrapper, 2)`. Adding lines A and B succeeds, and adding C is refused with a warning. Calling `RemoveAllLines` and then adding C succeeds, and `HasFreeLineSlot()` returns true again before the second add. Calling `new LineManager(bootstrapper, 0)` throws immediately with the parameter name "maxLines".

The header comment has to stop stating a bare fact the code did not honour. It should say that the limit defaults to ten and can be chosen at construction. Nothing else in the file describes the limit. `UpdateLineWithConversation`, `FindLineFromConversation` and `findLineWithLineOwnerAndId` only walk `lineArray`, so they automatically see at most `maxLines` entries. I will not add the new members to `ILineManager` here. Anyone who wants `HasFreeLineSlot` through the interface will probably need that follow-up there, which still has to be checked against other implementers.

Tests should pin down five things. With the default constructor, exactly ten lines are accepted and the eleventh is not stored. A refused line keeps its own `CallId` and `InUse` even when a matching entry exists in the in-use list. `HasFreeLineSlot` flips exactly at the limit. `RemoveAllLines` frees capacity again. A maximum below one is rejected at construction.

@@ -10,12 +10,15 @@
     /*
      * Manages the lines (locally and a set)
      * and keeps reflecting the conversation being engaged on that line line.
-     * Max 10 lines in total
+     * Max 10 lines in total by default; a different maximum can be given at construction.
+     * Lines offered beyond the maximum are refused and logged.
      * Note that a line can be in a hold state.
      */
     public class LineManager : ILineManager
     {
         private const string LOGTAG = "LineManager: ";
+        private const int DEFAULT_MAX_LINES = 10;
+        private readonly int maxLines;
         private Line SelectedLine;
         private List<Line> lineArray = new List<Line>();        //full set of calls (in use, void, hold.)
         private List<Line> inUseLineArray = new List<Line>();   //is a subset of the above
@@ -23,14 +26,33 @@
         private ILogger logger = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILogger>();
 
         public LineManager(IBootstrapper bootstrapper)
-        {
+            : this(bootstrapper, DEFAULT_MAX_LINES)
+        {
+        }
+
+        /*
+         * Creates a line manager whose full set holds at most maxLines lines.
+         */
+        public LineManager(IBootstrapper bootstrapper, int maxLines)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "At least one line must be allowed");
+
             myConversationManager = bootstrapper.ConversationManager;
+            this.maxLines = maxLines;
         }
 
         public void AddLine(Line line)
         {
             if (line != null)
             {
+                // The full set is capped; a refused line is neither stored nor restored.
+                if (lineArray.Count >= maxLines)
+                {
+                    logger.Write(TraceEventType.Warning, LOGTAG + "Line not added, maximum of " + maxLines + " lines reached - Line Owner - " + line.LineOwner + " Line Id - " + line.LineId);
+                    return;
+                }
+
                 lineArray.Add(line);
 
                 // if this is a line owned by Life and Press is called it's likely that Life has terminated
@@ -130,6 +152,17 @@
             return SelectedLine;
         }
 
+        public int MaxLines
+        {
+            get { return maxLines; }
+        }
+
+        /* True while the full set has room for another line */
+        public bool HasFreeLineSlot()
+        {
+            return lineArray.Count < maxLines;
+        }
+
         public bool IsLocalLine(Line line)
         {
             // A null line, a null owner and an empty owner all count as local.
